A vertical legend that has more entries than fit in the chart's inner height shows only as many rows as fit. The remaining entries are stacked below the panel and never drawn. On a short chart, series disappear from the legend even when there is spare horizontal room beside the column.

Vertical legends should instead continue the overflow in further columns to the right. The number of columns should be what the entry count needs, but no more than fit in the share of the inner width that vertical legend text already gets. Single-column legends that fit must look exactly as they do now.

The Size step builds a vertical legend as a single column. It divides the inner height by the common row height to get fitRows, takes the smaller of that and the entry count, and sets the panel width to itemWidth and the height to itemHeight times rows. The comment there admits what happens to the rest. Arrange stacks every entry under the previous one, and Render skips the rows that fall below the panel. With inner height 100, row height 24 and 6 entries, the panel is 96 high, and entries 5 and 6 land at y 96 and 120, outside it. They are simply lost from the legend.

The horizontal branch already copes with overflow by switching to a grid with a computed column count. The vertical branch has no such fallback, even though its width is just one item. That asymmetry is the gap. A vertical legend never tries a second column, however much room is left beside it.

The fix needs two things. Size must make the panel wide enough for the extra columns. Arrange must actually start a new column when the current one is full. Doing only the first would leave an empty wide box with the same lost rows. Doing only the second would place entries outside the panel width, where Render would skip them again.

For the width, I compute the columns needed as the ceiling of count over rows. I use the same integer division plus remainder check that the horizontal branch uses. I cap it at the number of item widths that fit in 36 percent of the inner width. That 36 percent is the share Measure gives a vertical legend's text when the layout is IsSpecialWH. Reusing it keeps the legend from eating far more of the plot than a single wide column would have.

The cap can come out as zero when one item is already wider than that share. In that case I keep at least one column, which is today's result. The whole computation runs only when rows is positive, count exceeds rows and itemWidth is positive. When everything already fits, or nothing fits at all, the bounds come out exactly as before.

For the arrangement, I considered adding a new layout mode. LayoutMode is defined elsewhere, though, and the Value1 path is only reached for vertical legends. Teaching Value1 to wrap is the smaller and safer move.

The wrap rule reads the panel's real size rather than a row count stored during Size. The caller replaces the bounds through SetBounds between Size and Arrange, so the panel's current width and height are what count. The rule has three parts. After placing an item and advancing y by its height, the loop checks whether another row of itemHeight would pass the bottom. It also checks whether a whole further column of itemWidth still fits inside the panel width, and whether any item is left. Only then does it move x by itemWidth and reset y to the top.

With a single-column panel, x plus two item widths always exceeds the width, so the loop never wraps. Entries stack below exactly as today and Render skips them as before. This keeps the old behaviour whenever Size decides on one column.

Taking the example above with item width 80 and inner width 500 shows the new numbers. Today the result is width 80 and height 96, with 4 visible entries. Under the new lines, neededColumns is 6 / 4 rounded up to 2. fitColumns is 500 * 36 / 100 / 80, which is 180 / 80 = 2. So columns is 2, the panel becomes 160 by 96, and Arrange places entries 1 to 4 at x 0 and y 0, 24, 48 and 72. After the fourth, y is 96 and 96 + 24 passes 96, and 0 + 160 fits in 160, so entries 5 and 6 go to x 80 at y 0 and 24. A second case uses inner width 200. fitColumns becomes 72 / 80 = 0, columns falls back to 1, and the result is the old 80 by 96 panel with two hidden entries.

Some edges need care. Each item advances y by its own height while the check uses the group's itemHeight. That is probably harmless, because Measure appears to give every row the same height. If the caller hands Arrange a panel shorter than one row but wider than two items, each entry moves to a new column until the width runs out. That still draws more than before and never writes outside the width. When the layout is not IsSpecialWH, Arrange forces the centered grid anyway, so the new wrap never applies there. Only the width Size reports changes. The renderer reads that width to place the legend, so a wrapped vertical legend takes more room from the plot, which is the intent. The two comments in Size and Arrange describe the single column and the skipped rows, so they need updating to stay true.

A test should pin down several cases. The 6-entry, 100-high, 500-wide example should give 160 by 96 with entries 5 and 6 at x 80. The same chart at 200 wide should keep today's 80 by 96 single column. A legend whose entries all fit should produce unchanged bounds and positions. A vertical legend where fitRows is zero should keep zero height and draw nothing. It would also be worth checking that the count of needed columns rounds up: 7 entries in 3 rows need 3 columns when the width allows, not 2.

@@ -4,7 +4,9 @@
  * not marked removed, and each item owns a text label and a marker painter. Update runs in steps:
  * Measure sizes every label and computes shared item, symbol and marker rectangles in item-local
  * coordinates, Size picks the panel bounds and a layout mode from those sizes, and Arrange
- * positions items inside the panel. Render then fills and outlines the panel and draws each
+ * positions items inside the panel, continuing a vertical legend that runs out of height in
+ * further columns when the panel is wide enough. Render then fills and outlines the panel and
+ * draws each
  * visible item, shifting coordinates so children draw relative to their own origin.
  */
 using System;
@@ -439,14 +441,25 @@
 					}
 					break;
 				}
-				// Single column, each item stacked by its own height.
+				// Column, each item stacked by its own height. When the next row would pass the
+				// panel's bottom and another whole column still fits in the panel width, the
+				// stack continues at the top of the next column: height 96, itemHeight 24, width
+				// 160 and itemWidth 80 put the fifth and sixth items at x 80, y 0 and 24. A panel
+				// one item wide never wraps, so its extra rows stay below and Render skips them.
 				case LayoutMode.Value1:
 				{
+					int limitX = originX + panel.GetWidth();
+					int limitY = originY + panel.GetHeight();
 					for (int j = 0; j < count; j++)
 					{
 						SeriesItem item = items.GetItem(j);
 						item.SetLocation(x, y);
 						y += item.GetHeight();
+						if (j + 1 < count && y + itemHeight > limitY && x + itemWidth * 2 <= limitX)
+						{
+							x += itemWidth;
+							y = originY;
+						}
 					}
 					break;
 				}
@@ -758,12 +771,27 @@
 			{
 				if (GetChartLegend().IsVertical())
 				{
-					// A vertical legend is one column of as many rows as fit: inner height 100,
-					// row height 24 and 6 entries give 4 rows and height 96, and Render skips the
-					// rows Arrange stacks below that.
+					// A vertical legend has as many rows per column as fit: inner height 100, row
+					// height 24 and 6 entries give 4 rows and height 96. Entries beyond those rows
+					// continue in further columns, as many as the count needs and as fit in the
+					// 36 percent of the inner width that Measure allows vertical text: item width
+					// 80 and inner width 500 give 2 columns and width 160. When not even one extra
+					// column fits, the legend stays one column and Render skips the rows Arrange
+					// stacks below it.
 					int fitRows = availableHeight / itemHeight;
 					int rows = Math.Min(count, fitRows);
-					bounds.SetWidth(itemWidth);
+					int columns = 1;
+					if (rows > 0 && count > rows && itemWidth > 0)
+					{
+						int neededColumns = count / rows;
+						if (count % rows > 0)
+						{
+							neededColumns++;
+						}
+						int fitColumns = availableWidth * 36 / 100 / itemWidth;
+						columns = Math.Max(1, Math.Min(neededColumns, fitColumns));
+					}
+					bounds.SetWidth(itemWidth * columns);
 					bounds.SetHeight(itemHeight * rows);
 					layoutMode = LayoutMode.Value1;
 				}
